Sorting a list of rostered players only groups them by position. Two running backs count as equal, so they can come out in any order, and the strongest option may sit below a weaker one. Within a position, players should be listed by projected fantasy points, highest first, with ties settled alphabetically by last and then first name. The order of the positions themselves must stay as it is.

CompareTo looks at PositionPriority and nothing else. Once two players share a position it returns 0, and the comment above it already admits the consequence: List.Sort is not stable, so two RBs may land either way round. Someone choosing a lineup therefore gets a block of running backs whose internal order carries no information and can depend on how the list happened to arrive.

The most useful second key is ProjectedFantasyPoints, because the projection is what separates two candidates for the same slot. I want the larger number first, so that one comparison runs with its operands swapped, and a short comment should say so because it looks like a slip otherwise. Projections can tie, most obviously at zero, so LastName and then FirstName follow, ignoring case under the current culture since these are names people read. I could fold the projection into PositionPriority, but that is an int meaning position only, and mixing a decimal into it would muddy it. Leaving each caller to sort by its own keys would repeat the rule and let screens drift apart, whereas the type already defines its natural order here.

Take an RB projected at 9.5 compared with an RB projected at 14.2. Today the result is 0. With the new keys, 14.2 is compared with 9.5, the result is positive, and the 9.5 player goes after the other. A WR compared with a TE still gives a negative value however large the TE's projection is, because the position result is returned as soon as it is not zero. Two RBs both at 0, with last names "Adams" and "Baker", compare as 0 now and will come out with "Adams" first.

The null argument keeps its answer of 1. Missing names are safe, since string.Compare accepts null and places it before any text; that matters for defenses, which probably carry their name in FirstName and may have no last name, so the first name then decides. Players with an unknown position share one priority, so they stay at the end and are now ordered among themselves too. Two players who match on position, projection and both names still compare as 0, which I accept as there is nothing meaningful left to rank them by. The visible change for callers is that same-position players no longer count as equal, so any code that reads a 0 as "same position" has to be checked. The shared models project has a RosteredPlayerViewModel with its own CompareTo, and whether it should follow the same rule is a separate question.

Both comments that describe the sort need to match, the file header and the summary on CompareTo. Tests should pin the higher projection first within a position, position outranking projection, the name fallback on equal projections including a null last name, and the null argument.

@@ -5,7 +5,8 @@
  * so the class is partial, and the generated properties also raise change notifications for the
  * label, style and drop-button getters that depend on them. Most getters trim and switch on
  * Position, so Position must be non-null for them. PositionPriority feeds CompareTo, so a list of
- * players sorts by position from QB to defense, with unknown positions last.
+ * players sorts by position from QB to defense, with unknown positions last. Within a position the
+ * higher projection comes first, and equal projections are ordered by name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -407,9 +408,10 @@
             }
         }
         /// <summary>
-        /// Orders by PositionPriority alone. A WR (3) compared with a TE (4) returns a negative
-        /// value, so the WR comes first. Two RBs compare equal, and because List.Sort is not stable
-        /// it may leave them in any order.
+        /// Orders by PositionPriority first. A WR (3) compared with a TE (4) returns a negative
+        /// value, so the WR comes first whatever the projections are. Within one position the
+        /// higher ProjectedFantasyPoints comes first, so an RB at 14.2 precedes an RB at 9.5. Equal
+        /// projections fall back to LastName and then FirstName, ignoring case.
         /// </summary>
         public int CompareTo(RosteredPlayerViewModel comparePosition)
         {
@@ -417,8 +419,20 @@
             if (comparePosition == null)
                 return 1;
 
-            else
-                return this.PositionPriority.CompareTo(comparePosition.PositionPriority);
+            int result = this.PositionPriority.CompareTo(comparePosition.PositionPriority);
+            if (result != 0)
+                return result;
+
+            // Operands are swapped on purpose: the higher projection sorts first.
+            result = comparePosition.ProjectedFantasyPoints.CompareTo(this.ProjectedFantasyPoints);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.LastName, comparePosition.LastName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(this.FirstName, comparePosition.FirstName, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
